Six of the report settings are recorded as changed whenever they are assigned, even if the value is the same: SSB on subsea vehicles, zero for blank fields, user defined indexes, and the beacon default frame, orientation and source. The user transaction log therefore gains "Change Report" entries for changes nobody made, and the Modified flags cannot be trusted.

These settings should be flagged and logged only when the value really differs. Their entries should also give the new value after the telegram name. The frame of reference entry can keep the telegram name alone.

The class pairs each report setting with a Modified flag and writes a "Change Report" entry to the user transaction log. The header comment admits that the setters follow two rules. The numeric, text and link setters act only on a real change, while the boolean options and beacon defaults record every assignment. I want the second group to follow the first rule, because a flag named Modified and an entry called "Change Report" both claim that something has changed.

The cause is the same in all six setters. AllowSSBOnSubseaVehicle, SendZeroForBlankFields, BeaconDefaultSelectedFrameOfReference, BeaconDefaultOrientation, BeaconDefaultSource and UserDefinedIndexes each store the value, set the flag to true and call LogUserTransaction. None of them looks at the old value first, so the setter cannot tell a change from a repeat.

This matters because of how the properties are used. ReportPropertiesCtrl copies check box states and the selected frame of reference straight into them, for example from m_SendZeroForBlankFieldsCheckBox.Checked. Such assignments probably run from control events, and filling a control from the stored settings can raise those events too. In that case merely showing a report could record changes that no user made.

The second weakness is the content of the entry. All six setters pass m_TelegramName as the third argument, so an entry reads "Send Zero for Blank Fields" and then the name of the telegram. It does not say whether the option was switched on or off. Once entries appear only for real changes, each one is worth reading, and the new value is the first thing a reader will look for.

Take a report named "Tel1" whose SendZeroForBlankFields is false. Under the present lines, assigning false stores false, sets SendZeroForBlankFieldsModified to true and logs "Send Zero for Blank Fields" with "Tel1". Assigning true afterwards produces exactly the same entry. Under the new lines, the first assignment does nothing, and the second sets the flag and logs "Tel1: True".

The comparison belongs in the setters and not in the control. The control could check the old value before each assignment, but then every other caller would have to remember the same check. The setter already holds the current value, and the header comment shows that the other group of settings is handled in the setter as well. Keeping the rule there means that one class decides what counts as a change.

For the three booleans and for the orientation and source, a plain != is enough. ReportOrientation and ReportSource are used as enums by the control, which asks them for the description attribute of an enum value, so != compares them by value. The frame of reference needs more care, because ReferenceFrameUID is a type of its own and I should not assume that it overloads the operator.

For that setter I use object.Equals with the stored frame and the new one. It handles null on either side, and it uses the type's own Equals if there is one. If ReferenceFrameUID turned out to have only reference equality, two separate instances for the same frame would still count as a change. That is no worse than today, when every assignment counts, and no genuine change to a different frame would be lost.

I considered one generic method that compares, stores, flags and logs for all six properties. The flags are auto-properties, as BeaconDefaultSourceModified shows, and C# does not allow a property to be passed by ref. I would need a delegate for every flag or a backing field for each one, which is more machinery than six short if blocks. Only the text of the entry is worth sharing, so I put that in a small private method, LogOptionChange.

LogOptionChange takes the option text and the new value as a string, and it passes m_TelegramName, a colon with a space, and the value as the third argument. I keep the telegram name at the front because it tells the reader which report the entry concerns. The category "Change Report" and the six option texts stay as they are, including the spelling "indicies", so anyone who searches the log for them still finds them. A tool that compares the third argument with a bare telegram name would notice the difference, and I still have to check whether one exists.

The frame of reference entry is the exception. I do not know that the string form of a ReferenceFrameUID means anything to a person reading the log, and resolving it to a name would depend on the frame manager. That setter therefore keeps its direct call with m_TelegramName alone. Booleans appear as "True" or "False", and the orientation and source appear through ToString, which gives the enum member name.

The order inside each setter has to survive. The existing comment in AllowSSBOnSubseaVehicle explains that the log call comes last, so a change is already stored and flagged if logging throws. I keep the assignment, the flag and the log call in that order inside the new condition. One consequence follows from the comparison: if logging throws and the caller assigns the same value again, the second attempt is treated as a repeat and is not logged. The flag is still set, so the setting itself is not lost.

A caller could also depend on today's behaviour by assigning an unchanged value purely to get the flag raised. Such a caller can still do this openly, since the flags have public setters, and ReportPropertiesCtrl already does so with BaudRateModified. The flag never drops by itself either: going from false to true and back to false is two real changes, so it stays raised and two entries are logged. The header comment, the summary above AllowSSBOnSubseaVehicle and the remark on m_TelegramName all describe the old rule, so they have to be corrected along with the code.

A test should use a recording IUserTransactionLog and go through all six properties. Assigning the current value must leave the flag false and the log empty, and assigning a different one must set the flag and add exactly one entry. For the options, the orientation and the source, the third argument should be the telegram name, a colon and the new value, while for the frame it should be the name alone. The frame deserves extra cases for null over null, null over a frame, and a second instance that equals the first, because the last one pins down how ReferenceFrameUID compares.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable output settings of one report, each paired with a Modified flag that starts
  * false. Each setter stores the new value, raises the matching flag and writes a "Change Report"
- * entry to the user transaction log. The numeric, text and link setters do this only on a real
- * change, while the boolean options and beacon defaults record every assignment. When the comms
+ * entry to the user transaction log. Every tracked setter does this only on a real change. The
+ * entries of the report options and beacon defaults also name the telegram. When the comms
  * port string holds UDP settings, the constructor decodes the transfer mode, address and transmit
  * port from it; otherwise fixed defaults apply. The flags are public and settable, so callers both
  * read them and decide when to clear them.
@@ -115,20 +115,24 @@
             }
         }
         /// <summary>
-        /// From here down to UserDefinedIndexes the setters have no equality check, so assigning
-        /// the current value again still raises the flag and adds a log entry. Their log entries
-        /// carry the telegram name, not the new value.
+        /// From here down to UserDefinedIndexes the setters act only on a real change: assigning
+        /// the current value again neither raises the flag nor logs. Their log entries carry the
+        /// telegram name followed by the new value, e.g. "Tel1: True". The beacon reference frame
+        /// is the exception, because its entry holds the telegram name alone.
         /// </summary>
         public bool AllowSSBOnSubseaVehicle
         {
             get { return m_bAllowSSBOnSubseaVehicle; }
             set
             {
-                m_bAllowSSBOnSubseaVehicle = value;
-                SSBOnSubseaVehicleModified = true;
-                // The log call comes after the field and flag are set, so if logging throws, the
-                // change has already been stored and flagged.
-                m_UserTransactionLog.LogUserTransaction("Change Report", "Allow SSB telegram on subsea vehicle", m_TelegramName);
+                if (m_bAllowSSBOnSubseaVehicle != value)
+                {
+                    m_bAllowSSBOnSubseaVehicle = value;
+                    SSBOnSubseaVehicleModified = true;
+                    // The log call comes after the field and flag are set, so if logging throws, the
+                    // change has already been stored and flagged.
+                    LogOptionChange("Allow SSB telegram on subsea vehicle", m_bAllowSSBOnSubseaVehicle.ToString());
+                }
             }
         }
         public bool SendZeroForBlankFields
@@ -136,9 +140,12 @@
             get { return m_bSendZeroForBlankFields; }
             set
             {
-                m_bSendZeroForBlankFields = value;
-                SendZeroForBlankFieldsModified = true;
-                m_UserTransactionLog.LogUserTransaction("Change Report", "Send Zero for Blank Fields", m_TelegramName);
+                if (m_bSendZeroForBlankFields != value)
+                {
+                    m_bSendZeroForBlankFields = value;
+                    SendZeroForBlankFieldsModified = true;
+                    LogOptionChange("Send Zero for Blank Fields", m_bSendZeroForBlankFields.ToString());
+                }
             }
         }
         /// <summary>
@@ -150,9 +157,14 @@
             get { return m_beaconDefaultSelectedFrameOfReference; }
             set
             {
-                m_beaconDefaultSelectedFrameOfReference = value;
-                BeaconDefaultSelectedFrameOfReferenceModified = true;
-                m_UserTransactionLog.LogUserTransaction("Change Report", "Beacon default reference of frame", m_TelegramName);
+                // object.Equals accepts null on either side and uses the UID's own Equals, so this
+                // does not depend on ReferenceFrameUID overloading the != operator.
+                if (!object.Equals(m_beaconDefaultSelectedFrameOfReference, value))
+                {
+                    m_beaconDefaultSelectedFrameOfReference = value;
+                    BeaconDefaultSelectedFrameOfReferenceModified = true;
+                    m_UserTransactionLog.LogUserTransaction("Change Report", "Beacon default reference of frame", m_TelegramName);
+                }
             }
         }
         public ReportOrientation BeaconDefaultOrientation
@@ -160,9 +172,12 @@
             get { return m_beaconDefaultOrientation; }
             set
             {
-                m_beaconDefaultOrientation = value;
-                BeaconDefaultOrientationModified = true;
-                m_UserTransactionLog.LogUserTransaction("Change Report", "Beacon default orientation", m_TelegramName);
+                if (m_beaconDefaultOrientation != value)
+                {
+                    m_beaconDefaultOrientation = value;
+                    BeaconDefaultOrientationModified = true;
+                    LogOptionChange("Beacon default orientation", m_beaconDefaultOrientation.ToString());
+                }
             }
         }
         public ReportSource BeaconDefaultSource
@@ -170,9 +185,12 @@
             get { return m_beaconDefaultSource; }
             set
             {
-                m_beaconDefaultSource = value;
-                BeaconDefaultSourceModified = true;
-                m_UserTransactionLog.LogUserTransaction("Change Report", "Beacon default source", m_TelegramName);
+                if (m_beaconDefaultSource != value)
+                {
+                    m_beaconDefaultSource = value;
+                    BeaconDefaultSourceModified = true;
+                    LogOptionChange("Beacon default source", m_beaconDefaultSource.ToString());
+                }
             }
         }
 
@@ -181,9 +199,12 @@
             get { return m_bUserDefinedIndexes; }
             set
             {
-                m_bUserDefinedIndexes = value;
-                UserDefinedIndexesModified = true;
-                m_UserTransactionLog.LogUserTransaction("Change Report", "User defined indicies", m_TelegramName);
+                if (m_bUserDefinedIndexes != value)
+                {
+                    m_bUserDefinedIndexes = value;
+                    UserDefinedIndexesModified = true;
+                    LogOptionChange("User defined indicies", m_bUserDefinedIndexes.ToString());
+                }
             }
         }
 
@@ -447,11 +468,22 @@
 
         public bool BeaconDefaultSourceModified { get; set;}
 
+        /// <summary>
+        /// Writes the log entry for a changed report option or beacon default. The option text
+        /// alone does not say what the setting was changed to, so the new value follows the
+        /// telegram name. Setters call this last, after storing the value and raising the flag.
+        /// </summary>
+        private void LogOptionChange(string option, string newValue)
+        {
+            m_UserTransactionLog.LogUserTransaction("Change Report", option, m_TelegramName + ": " + newValue);
+        }
+
         // Object members
         private IUserTransactionLog m_UserTransactionLog;
         /// <summary>
-        /// Besides holding the name, this field supplies the third part of every log entry written
-        /// by the boolean and beacon default setters.
+        /// Besides holding the name, this field starts the third part of the log entries written
+        /// through LogOptionChange, and is the whole third part of the beacon reference frame
+        /// entry.
         /// </summary>
         private string m_TelegramName;
         private int m_MinTelegramSpacingMilliseconds;
